Loading the dice file is fragile. A file that ends with an empty line, or has a blank line in the middle, either overflows the sixteen slots or creates a die with no faces. A file with too many lines shows an error but still leaves sixteen dice loaded, so a new game can be started anyway. A file with too few lines gives no explanation. Reloading a bad file can also mix in dice from the previous load. Loading should ignore blank lines and accept only a file that describes exactly sixteen dice. Any other file should produce a clear message and leave no dice loaded.

Today `CreateDices` writes straight into `Dices`. Each line goes into the next slot through `compteur`. Every line read becomes a die, including an empty one, because `ligne.Replace(";", "")` of an empty string is still empty and `new Dice` receives an empty character array. The only safeguard is the array bound: the seventeenth line throws, the catch shows `e.Message`, and whatever was already written stays in place.

That gives several wrong outcomes from ordinary files. Take a dice file with sixteen valid lines followed by one extra empty line, which is easy to produce in an editor. `ReadLine` returns the sixteen lines, then "", then null. The "" arrives with `compteur` at 16, so `Dices[16]` throws. The user sees the generic index-out-of-range message. Yet all sixteen slots are filled, so the game form's `!plateau.Dices.Contains(null)` check still enables a new game. The error is shown for a file that was actually fine.

A blank line in the middle is worse. It takes a slot, and the die it creates has no faces. The null check passes, so the failure only comes later, probably when `SetNewBoard` calls `Throw` on that die. A file with fifteen lines throws nothing, so no message appears. On a first load the sixteenth slot stays null and the game form silently disables the new-game button. On a reload, that slot keeps the die from the previous file, so the board is a mix of two files.

The root cause is that the method commits each die before it knows whether the file as a whole is acceptable. My plan has three parts. First, collect the dice into a local `List<Dice>` and skip any line whose text is empty or whitespace once the semicolons are removed. Second, check that exactly sixteen dice were collected. Third, assign `Dices = nouveauxDes.ToArray()` only when the check passes. A wrong count throws an `InvalidDataException` whose message names the file and gives both counts. That exception goes through the existing catch and `MessageBox`, so error reporting stays in the method's current style. `System.IO` is already imported.

I also considered keeping the in-place writes and adding a bounds check on `compteur` inside the loop. That still leaves a partly written array after a short or oversized file, and it does nothing about stale dice from a previous load. Building the list first and swapping the whole array is simpler and removes both problems. In the catch I reset `Dices = new Dice[16]`. A rejected file, or a file that cannot be opened, then leaves every slot null, and the game form's existing null check disables the new-game button.

Callers will notice two differences. Reloading a bad file now clears the previously loaded dice instead of keeping some of them. A file with more than sixteen dice now leaves nothing loaded instead of its first sixteen. Both are intended. A file of exactly sixteen non-blank lines loads as before, with the same faces in the same order, so the test that expects `"AAAAAA"` at index 3 is unaffected. Lines containing spaces keep those spaces as faces. I only drop lines with nothing useful in them, so I am not changing how faces are parsed.

Some comments need updating to match. The constructor comment should say that a rejected file empties the slots again. The loop comment that describes the overflow behaviour becomes false and has to be replaced. The doc comment of `CreateDices` should state that blank lines are ignored and that exactly sixteen dice are required.

To show the change concretely: with sixteen dice plus a trailing empty line, the old code reports an index error but enables play, while the new code loads sixteen dice silently. With fifteen lines, the old code shows nothing and leaves a null slot. The new code shows "Le fichier Des.txt contient 15 dés au lieu de 16." and leaves all sixteen slots null. A line of ";;;;" used to become a faceless die and is now skipped.

A test should pin down three things. A file with a trailing blank line still loads sixteen dice. A file with seventeen dice leaves every slot null. A fifteen-line reload after a good load leaves no stale die. The failing cases go through `MessageBox`, so those tests probably need care in how they run.

@@ -19,7 +19,8 @@
         public Board()
         {
             // The array starts with sixteen null slots; SetNewBoard and IsWordOnBoard need every
-            // slot filled by CreateDices first.
+            // slot filled by a successful CreateDices call first, and a rejected dice file empties
+            // every slot again.
             Dices = new Dice[16];
         }
 
@@ -27,7 +28,8 @@
         /// Lit le fichier texte passé en paramètre et remplit la liste des dés
         /// </summary>
         /// <param name="filename">
-        /// le nom du fichier contenant les 16 dés.
+        /// le nom du fichier contenant les 16 dés. Les lignes vides sont ignorées ; si le fichier
+        /// ne décrit pas exactement 16 dés, aucun dé n'est chargé.
         /// </param>
         public void CreateDices(string filename)
         {
@@ -37,20 +39,34 @@
                 monFlux = new StreamReader(filename);
 
                 string ligne = "";
-                int compteur = 0;
+                List<Dice> nouveauxDes = new List<Dice>();
                 
-                // Each line becomes one die in file order; a file with more than sixteen lines
-                // overflows the array and the exception is reported below.
+                // Each non-blank line becomes one die in file order; blank lines (such as a
+                // trailing empty line) are skipped instead of producing a die with no face.
                 while((ligne = monFlux.ReadLine()) != null)
                 {
                     // Semicolons are separators only, so a line like "A;B;C;D;E;F" gives six
                     // faces.
-                    Dices[compteur] = new Dice(ligne.Replace(";", "").ToCharArray());
-                    compteur++;
-                }
+                    string faces = ligne.Replace(";", "");
+                    if (string.IsNullOrWhiteSpace(faces)) continue;
+
+                    nouveauxDes.Add(new Dice(faces.ToCharArray()));
+                }
+
+                // The board needs exactly one die per cell; any other count is rejected so a
+                // short or oversized file never leaves a half-filled board behind.
+                if (nouveauxDes.Count != 16)
+                {
+                    throw new InvalidDataException("Le fichier " + filename + " contient " + nouveauxDes.Count + " dés au lieu de 16.");
+                }
+
+                Dices = nouveauxDes.ToArray();
             }
             catch (Exception e)
             {
+                // On failure every slot is emptied so callers see the board as not ready and no
+                // die from a previous load is kept.
+                Dices = new Dice[16];
                 System.Windows.Forms.MessageBox.Show(e.Message);
             }
             finally
